The conversion between Bi_pts_sensibles entities and their SQL records is harder to read than two copied fields deserve. Both copy helpers take their target by reference although neither replaces it, which suggests to a reader that the caller's object may be swapped. Building an entity is split between an empty object and a separate filling step, and the find-or-create step for a record is spelled out at length. Please express these conversions in plain, current C# so the intent is obvious. Nothing should change for callers: same signatures, same values, same handling of null.

The conversion code works, so this is about what it tells a reader. CopieEntiteToEnr and CopieEnrToEntite both declare their target with ref. In C# that says the method may put a different object into the caller's variable. Neither does: one writes the key and sType into the record it receives, the other sets Id and Type on the entity it receives. Both targets are handled as class instances here, since the code compares a record with null and returns null for an entity, so member assignments reach the caller's object without ref.

The cost is small but real. Someone reading EntiteToEnr sees ref enrResult just before the return and has to open the helper to learn whether enrResult is still the record that SelectUnEnregistrement found. That matters, because the object that was loaded should be the one that is completed and handed back; a swapped object could probably change how the later save treats it. Removing ref makes the signature state what already happens.

The two directions are not symmetrical, so I do not want to treat them alike. Going from entity to record, the target may already exist, so a helper that completes a given record in place is the right shape, and I keep it with a parameter description that says so. Going the other way, EnrToEntite always starts from a brand new entity. A separate filling method brings nothing there: the object is created empty, passed by reference, filled and returned. An object initializer says the same in one expression, and CopieEnrToEntite can then go. It is private, so no other class can depend on it.

I could merely drop ref from both helpers and stop. That would fix the misleading signature but leave the create-then-fill detour for entities. I could also go further and turn the entity-to-record helper into a method returning a new record, but that would lose the record found by the lookup, which is the point of calling SelectUnEnregistrement first. Keeping one in-place helper and one initializer follows what each direction needs.

The find-or-create step in EntiteToEnr is the other long-winded part: a lookup, a null test and an assignment in a block. The null-coalescing operator expresses that directly, and the lookup still runs exactly once, with a new record built only when it yields null. The one theoretical difference is that an overloaded equality operator on the record type would be used by the present test and ignored by the operator. That is improbable for this kind of class, but worth a glance at BRIDATOEnrBi_pts_sensibles. The comment above the lookup uses the triple slash meant for documentation, so I make it an ordinary comment while rewording it to cover both outcomes.

Take an entity with Id "P7" and Type "B". If no row has that key, the present lines get null, enter the block, create a record and copy the values, returning a record with sId "P7" and sType "B"; the new lines create it on the right of the operator and return the same values. If the lookup finds a record with sType "A", both versions return that same instance with sType now "B". In the other direction, a record with sId "P1" and sType "A" gives an entity with Id "P1" and Type "A" before and after, the two members being set in the same order.

Null handling stays where it is. The early return of null in EnrToEntite still comes before the initializer, so the initializer never reads from a null record. A record whose sType is null still gives an entity whose Type is null, since the value is simply copied. The public signatures do not move, so the context class that lazily creates this table and exposes it as TableBiPtsSensibles is unaffected.

Tests should pin down what a careless rewrite could break. For EntiteToEnr, an existing key must return the very instance the lookup provides, checked by reference, with its type updated, and an unknown key must return a fresh record carrying both values. For EnrToEntite, both members must arrive, a null record must give null, and two calls on one record must give two distinct entities. The first pair probably needs a test database or a substitute for the base lookup; the static conversion should need only a record.

@@ -52,8 +52,8 @@
         ///
         /// </summary>
         /// <param name="entite">Bi_pts_sensibles à copier</param>
-        /// <param name="enr">enregistrement sql</param>
-        private void CopieEntiteToEnr(E.BiPtsSensibles entite, ref BRIDATOEnrBi_pts_sensibles enr)
+        /// <param name="enr">enregistrement sql, existant ou nouveau, complété sur place</param>
+        private void CopieEntiteToEnr(E.BiPtsSensibles entite, BRIDATOEnrBi_pts_sensibles enr)
         {
             // The key is a string and is copied like any other field, so changing Id here points
             // the record at a different key.
@@ -62,18 +62,6 @@
         }
 
         /// <summary>
-        ///  copie une Bi_pts_sensibles depuis un enregistrement sql
-        ///
-        /// </summary>
-        /// <param name="enr">enregistrement sql</param>
-        /// <param name="entite">Bi_pts_sensibles à remplir</param>
-        private static void CopieEnrToEntite(BRIDATOEnrBi_pts_sensibles enr, ref E.BiPtsSensibles entite)
-        {
-            entite.Id = enr.sId;
-            entite.Type = enr.sType;
-        }
-
-        /// <summary>
         /// Unlike Banque there is no new-versus-existing check on Id: every entity is looked up,
         /// and a key with no row always gets a fresh record instead of an error.
         /// </summary>
@@ -83,14 +71,10 @@
             {
                 return null;
             }
-            /// On récupère l'enregistrement si il existe
-            BRIDATOEnrBi_pts_sensibles enrResult = SelectUnEnregistrement(entite.Id);
-
-            if (enrResult == null)
-            {
-                enrResult = new BRIDATOEnrBi_pts_sensibles();
-            }
-            CopieEntiteToEnr(entite, ref enrResult);
+            // On récupère l'enregistrement s'il existe, sinon on en crée un nouveau
+            BRIDATOEnrBi_pts_sensibles enrResult = SelectUnEnregistrement(entite.Id)
+                ?? new BRIDATOEnrBi_pts_sensibles();
+            CopieEntiteToEnr(entite, enrResult);
             return enrResult;
         }
 
@@ -131,9 +115,11 @@
             {
                 return null;
             }
-            E.BiPtsSensibles entite = new E.BiPtsSensibles();
-            CopieEnrToEntite(enr, ref entite);
-            return entite;
+            return new E.BiPtsSensibles
+            {
+                Id = enr.sId,
+                Type = enr.sType
+            };
         }
 
         /// <summary>
